The level tests do not cover the edges of the timer texts: a countdown under one second, or one that has run out. They also never check that collecting more sand than a level needs still counts as success. Both edges should be pinned so the displayed times and results stay right.

The timer test sets the end timer to 3600 and 100 ticks, and the start countdown to 125 ticks. Those give 60000 ms, 60 s and 0 hundredths; 1666 ms, 1 s and 66 hundredths; and 2083 ms, 2 s and 8 hundredths. All of these have a whole second or more. The values the player sees in the last instants, a fraction of a second and then zero, are never checked. From the pairs the test already pins, the remainder is probably the milliseconds past the whole second divided by ten: 83 gives 8, and 666 gives 66.

One tick gives 1000/60, truncated to 16 ms, so the end texts should show 0 seconds and 1 hundredth. That is the case where the seconds part drops to zero and only a one-digit remainder is left. When both counters are set to 0, every millisecond, second and remainder value for both the start and the end should be 0. I extend the existing timer test rather than write a new one. It already holds a fresh Level, and the new values follow on from the same arithmetic.

The success test brings each level one grain short, checks the totals, adds the missing grain and asserts success. It never asks whether a player who overshoots the target is still rewarded, even though the test's name says success needs the amount "over all its sources". Inside the same loop I add 500 more grains to the first source and assert two things: IsSuccess still holds, and FinishTotalCollected then reads the needed amount plus 500. For level 1 that is 10500. I read the total after calling IsSuccess, because the existing asserts show that is where the finish totals are taken.

These cases add checks only and drop none. Setting the counters on a level that has not started has no side effects the other tests rely on, because each test builds its own Level.

@@ -68,6 +68,22 @@
             Assert.Equal(1666, level.MillisecondsTillGameEnd);
             Assert.Equal(1, level.SecondsTillGameEnd);
             Assert.Equal(66, level.RemainderTillGameEnd);
+
+            // A single tick is 16 ms: no whole second and 1 hundredth.
+            level.LevelTimer = 1;
+            Assert.Equal(16, level.MillisecondsTillGameEnd);
+            Assert.Equal(0, level.SecondsTillGameEnd);
+            Assert.Equal(1, level.RemainderTillGameEnd);
+
+            // With no ticks left both texts read zero.
+            level.TicksTillGameStart = 0;
+            level.LevelTimer = 0;
+            Assert.Equal(0, level.MillisecondsTillGameStart);
+            Assert.Equal(0, level.SecondsTillGameStart);
+            Assert.Equal(0, level.RemainderTillGameStart);
+            Assert.Equal(0, level.MillisecondsTillGameEnd);
+            Assert.Equal(0, level.SecondsTillGameEnd);
+            Assert.Equal(0, level.RemainderTillGameEnd);
         }
 
         [Fact]
@@ -92,6 +108,11 @@
 
                 sources[sources.Count - 1].Captured++;
                 Assert.True(level.IsSuccess(), "level " + levelNo);
+
+                // Collecting more than needed is still a success.
+                sources[0].Captured += 500;
+                Assert.True(level.IsSuccess(), "level " + levelNo);
+                Assert.Equal(needed[levelNo - 1] + 500, level.FinishTotalCollected);
             }
         }
 
